A tile is put in the shared tile manager the moment its InstanceID is assigned, under whatever extra_app_id it has then. If the app ID arrives later, the tile is filed under an empty one, and other code can pick it up before the remaining fields are filled. Callers need a way to create a tile that stays out of the manager until they say it is ready. Publishing without both IDs should be refused and leave the tile waiting, and callers should be able to tell whether a tile is still waiting. Tiles created as today must register exactly as now, and the UI JSON must not change.

The InstanceID setter does two jobs. It stores the value, and in the same step it logs and calls AppTileDataManager.Instance.AddTile with this.extra_app_id, the new instance ID and the tile itself. Nothing sits between the two, so assigning an identifier also publishes the tile. The comment beside the call already admits the weak spot: if extra_app_id is still "", the tile is registered under an empty app ID.

Two separate needs come out of that. The first is order: extra_app_id is a plain auto property, so assigning it after InstanceID changes the field on the tile and tells the manager nothing. The second is completeness: every property assigned after InstanceID is set on a tile that has already been handed over. The install code, for instance, looks at is_hidden on a tile before acting on it, so a tile that is handed over early could be judged on the constructor's default and not on its final value.

Take a caller that writes InstanceID = "TILE_7" and then extra_app_id = "sample.player". Today the setter calls AddTile("", "TILE_7", tile), and the second assignment triggers no further call. The tile ends up saying "sample.player" while it was registered under "". No exception and no distinct log line marks this, because the Info message is the same whatever the app ID is.

The most direct fix would be to make the extra_app_id setter register again when an instance ID is already present. I don't like it as a default. The first registration under "" has already happened by then, and I would have to know how AddTile treats a second entry for the same instance, and whether the first can be withdrawn. That still has to be checked in the manager, and it does nothing for the completeness problem either.

Refusing to register whenever the app ID is empty is also tempting, but it would change what existing callers get. The apps tab builds setting tiles with an InstanceID such as "SETTING_AppsAppLock", and those are probably registered with no real app ID on purpose. A blanket refusal could make them vanish from the manager. So the present behaviour has to remain the default, and waiting has to be something a caller asks for.

That leads to an extra constructor, TileData(bool holdRegistration), which chains to the parameterless one and then records the choice. Chaining means every default is still set in one place, so a held tile starts with the same field values as an ordinary one. Passing false gives an ordinary tile. The parameterless constructor keeps its signature, so every new TileData() compiles and behaves as before.

With the hold on, the setter stores the ID and stops there. A new method, RegisterTile, does the handover when the caller is ready. It reads extra_app_id and instanceid at that moment, so the order in which they were assigned no longer matters. For the earlier example on a held tile, assigning "TILE_7" and then "sample.player" makes no AddTile call at all, and RegisterTile then makes exactly one, AddTile("sample.player", "TILE_7", tile), and returns true.

RegisterTile is strict where the setter is lenient. If either ID is null or empty it logs, returns false and leaves the hold in place, so the caller can fill the gap and try again. With InstanceID "TILE_7" and extra_app_id still "", the ordinary path registers under "" while the held path refuses. I think that difference is right: someone who asks to hold a tile wants a proper entry, and a tile that deliberately has no app ID can still use the ordinary constructor.

On a tile that isn't held, RegisterTile returns false and does nothing, because the setter is what registers such a tile and a second AddTile call would be a surprise. After a successful release the hold is gone for good, so a later InstanceID assignment registers at once, like any ordinary tile. I clear the hold only after the manager call returns. If that call throws, the tile still counts as waiting and the caller can retry.

A false result therefore has two meanings, nothing to release or an ID missing, and callers need a way to tell them apart. A readable IsRegistrationHeld property with a private setter does that. It has to be public, and getUIJson serializes the whole object through JsonValue.Create(this), so a plain public property would turn up in the JSON the UI receives. Marking it JsonIgnore keeps it out. Both the setter and RegisterTile need the same log line and AddTile call, so these move into one private helper with the message text unchanged.

There is one consequence for callers to respect. A held tile can still produce its JSON, and that JSON can carry an instance ID the manager hasn't been given yet. If it is sent to the UI too early, a lookup by that ID will probably fail. I don't want getUIJson to throw or register implicitly over this, so the constructor's comment says to register before handing the tile to the UI. The opening comment's rule about setting extra_app_id first also needs narrowing, since it now applies only to tiles that are not held.

Tests should pin both paths. For an ordinary tile, assigning InstanceID registers at once, including under an empty app ID. For a held tile, nothing reaches the manager until RegisterTile succeeds, whichever ID comes first. A missing ID gives false with IsRegistrationHeld still true, and a second RegisterTile after success gives false without another registration. One more check should compare the JSON of a held and an ordinary tile with equal values and confirm that IsRegistrationHeld appears in neither.

@@ -4,7 +4,8 @@
  * properties start as "" and both nested objects exist. parental_lock is copied from
  * AppsDeviceInfo at construction. Setting InstanceID registers the tile with AppTileDataManager
  * under the current extra_app_id, so extra_app_id must already be set before InstanceID is
- * assigned.
+ * assigned. A tile created with holdRegistration set to true is the exception: it stays out of
+ * AppTileDataManager until RegisterTile is called, so its fields can be filled in any order.
  */
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -24,6 +25,10 @@
         public string focused_icon { get; set; }
         public string limitedAge { get; set; }
         public string action_type { get; set; }
+        /// <summary>
+        /// The app ID the tile is registered under. It is read at the moment of registration;
+        /// changing it afterwards does not move the tile in AppTileDataManager.
+        /// </summary>
         public string extra_app_id { get; set; }
         /// <summary>
         /// The nested constructors fill every string with "", so a fresh tile serializes with empty
@@ -91,9 +96,16 @@
             return JsonValue.Create(this).ToJsonString(AppsCommonDefine.SerializerOption);
         }
 
+        /// <summary>
+        /// True while the tile waits for RegisterTile. Not part of the UI JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRegistrationHeld { get; private set; }
+
         private string instanceid = "";
         /// <summary>
-        /// Setting this property has a side effect: the tile is added to AppTileDataManager.
+        /// Setting this property has a side effect: the tile is added to AppTileDataManager,
+        /// unless its registration is held.
         /// </summary>
         public override string InstanceID
         {
@@ -104,13 +116,48 @@
             set
             {
                 instanceid = value;
-                AppsCommonLogger.Info("set TileData to AppsAppData", AppsCommonDefine.LogParam);
-                // Uses extra_app_id as it is at this moment; if it is still "", the tile is
-                // registered under an empty app ID.
-                AppTileDataManager.Instance.AddTile(this.extra_app_id, instanceid, this);
+                if (!IsRegistrationHeld)
+                {
+                    // Uses extra_app_id as it is at this moment; if it is still "", the tile is
+                    // registered under an empty app ID.
+                    AddToTileManager();
+                }
             }
         }
         
+        /// <summary>
+        /// Adds a held tile to AppTileDataManager under its current extra_app_id and InstanceID.
+        /// From then on the tile behaves like any other one.
+        /// </summary>
+        /// <returns>
+        /// True if this call registered the tile. False if the tile was not held, or if one of
+        /// the two IDs is still missing; in the latter case the tile stays held.
+        /// </returns>
+        public bool RegisterTile()
+        {
+            if (!IsRegistrationHeld)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(extra_app_id) || string.IsNullOrEmpty(instanceid))
+            {
+                AppsCommonLogger.Info("TileData stays held, app ID or instance ID is missing", AppsCommonDefine.LogParam);
+                return false;
+            }
+
+            AddToTileManager();
+            // Cleared last, so the tile still counts as held if adding it fails.
+            IsRegistrationHeld = false;
+            return true;
+        }
+
+        private void AddToTileManager()
+        {
+            AppsCommonLogger.Info("set TileData to AppsAppData", AppsCommonDefine.LogParam);
+            AppTileDataManager.Instance.AddTile(this.extra_app_id, instanceid, this);
+        }
+
         public TileData()
         {
             type = "ContentPreview";
@@ -151,5 +198,14 @@
             startDate = "";
             endDate = "";
         }
+
+        /// <summary>
+        /// With holdRegistration set to true, assigning InstanceID does not register the tile.
+        /// Call RegisterTile once the tile is filled, and before its JSON is given to the UI.
+        /// </summary>
+        public TileData(bool holdRegistration) : this()
+        {
+            IsRegistrationHeld = holdRegistration;
+        }
     }
 }
